RockyBrown always looks for a place to emerge between 0 and 4 tiles from the target, and those limits cannot be changed. When only the nearest spot is free, it may come up in the target's own cell, which gives the player no room to react. A room also cannot ask for a longer or shorter approach.

Let whoever creates the enemy choose the nearest and farthest distance, in tiles, at which it may emerge. Reject a negative nearest distance, or a farthest one below the nearest. Enemies created without these values must behave exactly as today.

The search for a place to emerge works on a small table called startingSpot, with one row per distance from the target's cell and two columns for the two horizontal sides. The number of rows comes from a loop that counts i from 0 while it is below 5, so the distances considered are always 0, 1, 2, 3 and 4. Nothing in the constructor influences that. Its three arguments are location, texture and sprite, and the rest of the setup is fixed.

The near end is just as fixed. The last scan starts at the final row and walks inward while i11 is at least 0, and the first row with any true cell wins. Distance 0 is the target's own cell, so it is the last resort rather than something the search avoids. The door pass does not help either, because its own comment says that distance 0 is never cleared by a door. In a cramped spot the enemy can therefore be given the cell the target is standing in.

Take a target whose own cell is true on both sides and whose rows 1 to 4 are all false. Under the present scan, i11 runs 4, 3, 2, 1, 0 and stops at row 0, so the chosen distance is 0. With a nearest distance of 2, the scan runs 4, 3, 2 and ends without a winner. rowIndex keeps its initial -1, movingDirection stays None and the enemy remains Hidden. That is the outcome I want, and it reuses the path that already exists for a search with no result.

The far end behaves in a similar way. Suppose one side is true at 0, 1, 2 and 3 and false at 4, and the other side is false everywhere. Today the scan settles on 3. With a range of 1 to 2, the table has only rows 0, 1 and 2, so the scan begins at 2 and picks it. With a range of 0 to 4, the table has five rows and the scan goes down to 0, which is exactly the present behaviour. Those two numbers are therefore the right initial values for the fields.

I keep the table starting at distance 0 even when the nearest allowed distance is larger. It would be tempting to build only the rows inside the range, but the row index doubles as the distance, and the pass just before the scan clears a cell whose nearer neighbour is false. That pass needs the near rows to know whether the run out from the target is unbroken. If they were dropped, the enemy could be offered a spot with a gap between it and the target. The nearest distance therefore applies only in the final scan, once the nearer rows have done their work, and a comment there says why.

For the interface I prefer a second constructor to changing the existing one. The sprites form creates this enemy with a point, a texture value and a sprite value, and that call has to keep compiling and giving the same enemy. The new constructor chains to the three-argument one, so health, collision type, drop chances and the hidden start are set in one place. Settable properties would also work, but a pair of limits that must agree with each other is easier to check when both arrive together.

The two values need checking because a bad pair fails quietly or badly. A farthest distance below the nearest would leave the scan with no rows to visit, and the enemy would never emerge, with no hint as to why. A negative nearest distance would let i11 reach -1 and index the list out of bounds when no cell is true. I throw ArgumentOutOfRangeException in both cases, written with its System prefix so that the file needs no further import. Equal values are legal: 2 and 2 simply means exactly two tiles away.

There is a cost to a large nearest distance. In a room where the target can always stand with less free space than that on both sides, the enemy stays hidden for as long as that lasts. Quietly falling back to a nearer cell would defeat the purpose, so I accept this and state it in the constructor's summary. Whoever sets up a room has to pick a range that fits it.

Some comments stop being true once the limits vary. The one above the table speaks of five rows and 0 to 4, the door comment says distances 1 to 4, the scan comment says it starts at distance 4, and the one about None speaks of no row at all. The door loop itself already starts from startingSpot.Count - 1 and stops at 1, so it follows the table's size without any change.

A test should pin down four things: the three-argument constructor still accepts distance 0 and reaches 4; a nearest distance of 2 with only rows 0 and 1 free leaves the enemy hidden; a farthest distance of 6 uses a free run of that length; and the pairs -1 with 4 and 3 with 1 are both refused. It would also be worth checking a gap at distance 1 with a nearest distance of 2, which must give no spot on that side.

@@ -39,6 +39,15 @@
         /// X position saved on surfacing; the shake moves Location.X around it.
         /// </summary>
         private float shakeXLocation;
+        /// <summary>
+        /// Nearest distance, in tiles from the target's cell, at which the enemy may emerge. Zero
+        /// allows the target's own cell.
+        /// </summary>
+        private int minStartingDistance = 0;
+        /// <summary>
+        /// Farthest distance, in tiles from the target's cell, at which the enemy may emerge.
+        /// </summary>
+        private int maxStartingDistance = 4;
         
         public RockyBrown(PointF location, TextureValue textureValue, SpriteValue spriteValue) :
             base(location, textureValue, spriteValue)
@@ -49,6 +58,27 @@
             this.giveStar = 0.2f;
             // Starts invisible; collisionAction makes it visible once a spawn spot is found.
             this.isVisible = false;
+        }
+
+        /// <summary>
+        /// Creates the enemy with its own range of distances, in tiles from the target's cell, at
+        /// which it may emerge. Both ends are included. While no spot in the range is free, the
+        /// enemy stays hidden.
+        /// </summary>
+        public RockyBrown(PointF location, TextureValue textureValue, SpriteValue spriteValue, int minStartingDistance, int maxStartingDistance) :
+            this(location, textureValue, spriteValue)
+        {
+            if (minStartingDistance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minStartingDistance", "The nearest starting distance cannot be negative.");
+            }
+            if (maxStartingDistance < minStartingDistance)
+            {
+                throw new System.ArgumentOutOfRangeException("maxStartingDistance", "The farthest starting distance cannot be below the nearest.");
+            }
+
+            this.minStartingDistance = minStartingDistance;
+            this.maxStartingDistance = maxStartingDistance;
         }
 
         #region public 
@@ -389,11 +419,12 @@
                 this.movingDirection = Direction.None;
                 return;
             }
-            // Five rows, one for each distance of 0 to 4 tiles from the target's cell, each with
-            // two columns for the two horizontal sides. A cell starts false and turns true when
-            // one of the listed room objects matches it.
+            // One row for each distance of 0 to maxStartingDistance tiles from the target's cell,
+            // each with two columns for the two horizontal sides. A cell starts false and turns
+            // true when one of the listed room objects matches it. The rows always start at 0, so
+            // that a row's index is its distance.
             List<bool[]> startingSpot = new List<bool[]>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i <= this.maxStartingDistance; i++)
             {
                 startingSpot.Add(new bool[] { false, false });
             }
@@ -451,7 +482,7 @@
                 {
                     Door door = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList[i7];
                     
-                    // Enabled doors clear matching cells at distances 1 to 4; distance 0 is never
+                    // Enabled doors clear matching cells at distance 1 and beyond; distance 0 is never
                     // cleared by a door.
                     for (int i8 = startingSpot.Count - 1; i8 >= 1; i8--)
                     {
@@ -512,9 +543,11 @@
 
             List<Direction> possibleDirection = new List<Direction> { };
             int rowIndex = -1;
-            // Scanning from distance 4 inward, the first row with any true cell wins, and
-            // possibleDirection lists its true columns.
-            for (int i11 = startingSpot.Count - 1; i11 >= 0; i11--)
+            // Scanning from maxStartingDistance inward to minStartingDistance, the first row with
+            // any true cell wins, and possibleDirection lists its true columns. Nearer rows are
+            // left out only here, after the forward pass, so a spot still needs an unbroken run
+            // from the target's cell.
+            for (int i11 = startingSpot.Count - 1; i11 >= this.minStartingDistance; i11--)
             {
                 for (int i12 = 0; i12 < 2; i12++)
                 {
@@ -530,7 +563,8 @@
                 }
             }
             
-            // None stays if no row had a true cell, and the state then remains Hidden.
+            // None stays if no row within the allowed distances had a true cell, and the state
+            // then remains Hidden.
             this.movingDirection = Direction.None;
 
             if (rowIndex > -1)
